The relay tests claim that the master's answers go to the most recent client only, but nothing checks it. The main relay test confirms that the latest sender gets the 1500-byte answer and never looks at the earlier client. A proxy that copied answers to every client it had seen, or never switched away from its first client, would still pass. The tests should show that earlier clients hear nothing, and that answers follow whichever client sent last, including when an earlier client asks again. The "nothing arrives" check should be shared rather than rewritten in each test.

The relay test sends "first" from one socket and "last" from another, checks that the master socket gets both, and then sends a 1500-character answer back to the proxy's outbound socket. It asserts only that `last` receives the answer. Its comment says the answer must come back "to the most recent sender only", but the "only" part is never checked. If the proxy sent each answer to every client it had heard from, `Receive(last)` would still return the 1500 'a' characters and the test would pass. Nothing looks at `first` after its query is relayed.

The second gap is order over time. The test switches clients once and sends one answer. Nothing shows that a later query from another client moves the answers again, or that an earlier client can take them back by asking again. That is the whole point of relaying to the last client, because game clients query the master in turn and each expects its own reply. A proxy that remembered only the first new client, or never switched back, would pass today.

The stop test already has a way to show that nothing arrives. It sets `master.ReceiveTimeout = 500` and asserts that `Receive(master)` throws a `SocketException`. That works because `Udp` sets a 2000 ms receive timeout and an expired receive throws. I want the same check in several places, so I will move it into a helper next to `Receive` and `Send`, and call it `AssertSilent`. It shortens the timeout to 500 ms, asserts the `SocketException`, and then restores the socket's previous timeout in a `finally`. Restoring matters in the new test. A socket that was just shown to be silent has to receive a real answer a moment later, and I do not want that receive to run on the short timeout.

I could give `Udp` an optional timeout parameter and build the silent sockets with 500 ms from the start. I decided against it because the same socket plays both roles in one test. First it must be silent, then it must receive. A timeout fixed at creation does not fit that. Setting the timeout only for the length of the check does.

In the stop test the two lines plus the comment become one `AssertSilent(master)` call with a shorter comment. The assertion is the same as before: a `SocketException` after 500 ms with no datagram. `master` is disposed right after, so restoring its timeout does nothing there. The check is no looser than before.

In the existing relay test I add `AssertSilent(first)` right after `last` receives the answer. That turns the "only" in the comment into something the test checks. It costs 500 ms when the proxy behaves.

Next to it goes a new relay test with three steps. `first` sends "one", the master answers "to first", and `first` must receive it. `second` sends "two", the master answers "to second", `second` must receive it, and `first` must stay silent. Then `first` sends "three", the master answers "to first again", `first` must receive it, and `second` must stay silent. It is set up like the existing relay test. It sets `ETProxyService.MasterServerIP` to loopback, creates a `UdpProxy` listening on loopback port 0, points `OutboundEndPoint` at the master socket, and calls `RunServer`. Like the other relay tests, it sets `proxy.Loopy = false` at the end, so its receive loop does not run into the next test.

For example, take a proxy that stays with its first client. Under the present lines, the existing relay test would fail too, since `last` would time out. But take a proxy that sends every answer to all clients it has seen. Under the present lines it passes, because `Receive(last)` still returns the 1500 'a' characters. Under the new lines, `AssertSilent(first)` finds the 1500 characters waiting on `first`, `Receive` returns instead of throwing, and `Assert.Throws` fails. A proxy that switches to a new client but never back to an earlier one passes the first two steps of the new test and fails the third, because `first` times out waiting for "to first again".

There are a few edge cases. Each datagram is read before the next is sent, so a silent check never sees a stale datagram from an earlier step. Every socket is bound to 127.0.0.1 with port 0, so the tests clash with no fixed port. In particular they do not touch 27950, which the service test and the recheck test use. None of the client sockets ever sends to an unreachable port, so a silent check should not be disturbed by an ICMP-driven reset and will see only the receive timeout. The new test adds two 500 ms waits, which is acceptable for loopback tests.

Nothing outside the test file has to change. The relay behaviour is what `UdpProxy` is probably meant to do already, and the new lines use only members the tests already use: `ListenerSocket`, `OutboundSocket`, `OutboundEndPoint`, `RunServer`, `Start` and `Loopy`.

@@ -74,6 +74,22 @@
             socket.SendTo(Encoding.ASCII.GetBytes(text), to);
         }
 
+        static void AssertSilent(Socket socket)
+        {
+            // When nothing is relayed, Receive hits the shortened 500 ms timeout and throws. The
+            // previous timeout is restored so the socket can still receive a later answer.
+            var timeout = socket.ReceiveTimeout;
+            socket.ReceiveTimeout = 500;
+            try
+            {
+                Assert.Throws<SocketException>(() => Receive(socket));
+            }
+            finally
+            {
+                socket.ReceiveTimeout = timeout;
+            }
+        }
+
         [Fact]
         public void StartRunsTimerAndProxyOnPort27950AndStopEndsThem()
         {
@@ -94,10 +110,8 @@
                 Thread.Sleep(200);
                 Assert.False(ETProxyService.MasterServerCheckTimer.Enabled);
                 Send(client, "late", new IPEndPoint(IPAddress.Loopback, 27950));
-                master.ReceiveTimeout = 500;
-                // Once stopped, nothing reaches the master, so Receive hits the 500 ms timeout and
-                // throws.
-                Assert.Throws<SocketException>(() => Receive(master));
+                // Once stopped, nothing reaches the master.
+                AssertSilent(master);
             }
         }
 
@@ -122,6 +136,42 @@
                 var answer = new string('a', 1500);
                 Send(master, answer, proxy.OutboundSocket.LocalEndPoint);
                 Assert.Equal(answer, Receive(last));
+                AssertSilent(first);
+                proxy.Loopy = false;
+            }
+        }
+
+        [Fact]
+        public void RelayMovesAnswersToWhicheverClientSentLast()
+        {
+            ETProxyService.MasterServerIP = IPAddress.Loopback;
+            var proxy = new UdpProxy { ListenerEndPoint = new IPEndPoint(IPAddress.Loopback, 0) };
+            proxy.Start();
+            using (var master = Udp("127.0.0.1", 0))
+            using (var first = Udp("127.0.0.1", 0))
+            using (var second = Udp("127.0.0.1", 0))
+            {
+                proxy.OutboundEndPoint = (IPEndPoint)master.LocalEndPoint;
+                proxy.RunServer();
+                Send(first, "one", proxy.ListenerSocket.LocalEndPoint);
+                Assert.Equal("one", Receive(master));
+                Send(master, "to first", proxy.OutboundSocket.LocalEndPoint);
+                Assert.Equal("to first", Receive(first));
+
+                // A query from another client moves the answers to it, and the first client hears
+                // nothing more.
+                Send(second, "two", proxy.ListenerSocket.LocalEndPoint);
+                Assert.Equal("two", Receive(master));
+                Send(master, "to second", proxy.OutboundSocket.LocalEndPoint);
+                Assert.Equal("to second", Receive(second));
+                AssertSilent(first);
+
+                // When the first client asks again, the answers go back to it.
+                Send(first, "three", proxy.ListenerSocket.LocalEndPoint);
+                Assert.Equal("three", Receive(master));
+                Send(master, "to first again", proxy.OutboundSocket.LocalEndPoint);
+                Assert.Equal("to first again", Receive(first));
+                AssertSilent(second);
                 proxy.Loopy = false;
             }
         }
